The torsion constant It of a channel ignores the slope of its flanges. It treats each flange as a plate of constant thickness t, although GetLocalRegion draws the same flange thinner at the tip and thicker at the web. Torsional stiffness grows with the cube of thickness, so It comes out too low for every channel with a non-zero ShelfDeviation.

It should account for the taper that the outline already has, which will raise its value for tapered channels. Channels with parallel flanges must keep their present It, and delta and the outline must not change for any channel.

The outline and the torsion constant disagree about the shape of the flange. GetLocalRegion treats t as the thickness midway along the overhang and derives hs at the tip and hz at the web face from ShelfDeviation. It never looks at ShelfDeviation. It adds a web rectangle from h and d to two flange rectangles from b and t, so a sloped flange and a parallel flange with the same t give the same result.

That would be harmless for area, because a linear taper about the midpoint leaves the mean thickness at t. Torsion is different, because a thin strip contributes in proportion to the cube of its thickness. The material gained near the web adds more than the material lost near the tip takes away. The mean of the cubes is therefore always above the cube of the mean, and the present value errs in one direction only.

The size of the error follows from a short integral. If the thickness varies linearly from t - e to t + e, the mean of its cube is t³ + t·e², which is t³ multiplied by 1 + (e/t)². Here e is half the overhang times ShelfDeviation, exactly the amount that GetLocalRegion subtracts from t to get hs. A constant thickness of t times the cube root of 1 + (e/t)² therefore has the same mean cube as the tapered flange.

The values already quoted in the outline comment make a good example: b 8, d 0.5, t 0.9 and ShelfDeviation 0.1. The taper amount e is 0.375, so the thickness runs from 0.525 to 1.275. The present It passes 0.9 as the flange thickness, whose cube is 0.729. The mean cube of the real profile is about 0.8556, so the new code passes about 0.9493. If GetRectangleIkr behaves like length times thickness cubed over three, the two flanges together go from about 3.89 to about 4.56, roughly 17 percent more. With ShelfDeviation 0 and the same other values, e is 0 and the thickness passed is still 0.9.

I keep calling aisMathUtils.GetRectangleIkr and only change the thickness it receives. Writing the integral directly into It would bypass whatever that helper does for the ratio of the sides, and the web and the flanges would then follow different rules. The helper probably depends on the cube of its second argument, at least for thin rectangles, and that still has to be checked. If it also applies a correction for short rectangles, the equivalent thickness becomes a close approximation instead of an exact match, which is still better than ignoring the slope.

I also considered splitting each flange into several strips and adding them up. That needs an arbitrary strip count, and every strip would be a stubby rectangle with free ends of its own, which the real flange does not have. The closed form needs neither. I prefer the form with the factor over taking the cube root of t³ + t·e², because at zero taper Math.Pow receives exactly 1 and returns 1. Parallel channels then keep their result to the last bit instead of picking up rounding noise from a cube and a cube root.

The flange length stays b. The taper strictly covers only the overhang b - d, and the corner at the web belongs to both the web and the flange rectangles. Changing that split would alter It for parallel channels too, and it is a separate modelling question. Applying the overhang's equivalent thickness over the whole of b is consistent with the present approximation, which also uses one thickness for the whole flange.

The taper amount should exist in one place, so that the outline and It cannot drift apart. I move it into a private property that both read. GetLocalRegion still subtracts the same product from t to get hs, and the hz line stays as it is, so the points do not move. The worked example there mentions hh, which is no longer a local variable in that method, so its text has to follow. The header sentence saying that delta and It both use t also becomes false and needs rewording. The delta property keeps returning t, since it is a thickness in its own right and not a torsion quantity. Both new properties are computed on demand and add no fields, so the serialized state keeps its shape.

A negative ShelfDeviation poses no problem for the factor, because the ratio is squared. A t of zero would now divide by zero, but a channel without flange thickness is not a real section. A test should pin three things: It for a parallel channel equals the web rectangle plus twice GetRectangleIkr(b, t); It for the tapered example equals the same sum with a flange thickness of about 0.9493; and delta returns 0.9 in both cases. Comparing the tapered outline before and after, with hs at 0.525 and hz at 1.275, would guard the shared taper value.

@@ -1,7 +1,8 @@
 /*
  * Models a channel whose flanges may taper. The constructor reads eleven catalogue values, and
  * GetLocalRegion builds the closed outline from the web back at x 0 out to the flange tips at x b.
- * The delta and It properties both use the flange thickness t.
+ * The delta property uses the flange thickness t. The It property uses a flange thickness that also
+ * allows for the taper; the two thicknesses are equal when the flanges are parallel.
  */
 using System;
 using TallaRel;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// толщина полки швелера
+        /// (для полки с уклоном - посередине свеса)
         /// </summary>
         public double t { get; set; }
         
@@ -43,9 +45,8 @@
             var region = new aisRegion();
             // t is the thickness midway along the flange overhang; hs is the thickness at the tip
             // and hz the thickness at the web face. For example, b 8, d 0.5, t 0.9 and
-            // ShelfDeviation 0.1 give hh 3.75, hs 0.525 and hz 1.275.
-            double hh = (b - d) / 2;
-            double hs = t - hh * ShelfDeviation;
+            // ShelfDeviation 0.1 give FlangeTaper 0.375, hs 0.525 and hz 1.275.
+            double hs = t - FlangeTaper;
             double hz = hs + (b - d) * ShelfDeviation;
             region.Add(new aisVector2D(0.0, 0.0));
             region.Add(new aisVector2D(b, 0.0));
@@ -64,6 +65,35 @@
             return region;
         }
 
+        /// <summary>
+        /// половина разности толщин полки у стенки и на краю
+        /// </summary>
+        private double FlangeTaper
+        {
+            get
+            {
+                double hh = (b - d) / 2;
+                return hh * ShelfDeviation;
+            }
+        }
+
+        /// <summary>
+        /// постоянная толщина полки, равноценная полке с уклоном при кручении
+        /// </summary>
+        private double TorsionFlangeThickness
+        {
+            get
+            {
+                // The thickness runs linearly from t - FlangeTaper to t + FlangeTaper, and torsion
+                // depends on its cube. The mean cube is t^3 * (1 + k^2), so the equivalent
+                // thickness is t times the cube root of the factor. With parallel flanges k is 0
+                // and the result is exactly t.
+                double k = FlangeTaper / t;
+                return t * Math.Pow(1.0 + k * k, 1.0 / 3.0);
+            }
+        }
+
+        // delta is the nominal flange thickness and does not depend on the taper.
         public override double delta
         {
             get
@@ -78,8 +108,10 @@
             {
                 double It1 = aisMathUtils.GetRectangleIkr(h, d);
                 // The web rectangle is added once and the flange rectangle twice, one for each
-                // flange.
-                double It2 = 2 * aisMathUtils.GetRectangleIkr(b, t);
+                // flange. A tapered flange is replaced by a rectangle of the same length b whose
+                // constant thickness has the same mean cube.
+                double tk = TorsionFlangeThickness;
+                double It2 = 2 * aisMathUtils.GetRectangleIkr(b, tk);
                 return It1 + It2;
             }
         }
